The schedule override, server backup and shared profile-action code each spell out their work twice: once for a service instance without an activity recorder and once for an instance with one. The same coordinator call and the same completion message sit in both copies, so a later change to either can land in one and miss the other. Each operation should be written once, with recording as the only optional part. Results, messages, exceptions and the order of calls must stay as they are, and no profile may be loaded for recording when there is no recorder.

Three places here share one shape. Each tests `_activityRecorder` for null, runs the real operation and returns a message, and then, for the non-null case, begins an activity and runs the same operation again inside a try block. For the override the repeated call is `SetOverrideAsync` with its five arguments, for the backup it is `CreateAsync` along with the literal "Server backup completed.", and in `ExecuteProfileActivityAsync` it is `execute()` followed by `completedMessage`. The recorder is an optional side record, yet its absence currently selects a whole second copy of the work.

The cost is drift. If someone changes the administrator label passed to `SetOverrideAsync`, or the backup message, they have to remember the early-return copy too. Nothing in the compiler points at a missed one, and the two kinds of instance would then behave differently for a reason unrelated to recording. What I want is one call site per operation, with null affecting only the begin, complete and failure records.

The smallest way there is to let the activity itself be null. When `_activityRecorder` is null, `activity` is null; otherwise it is whatever the begin call returns. The try block then runs the operation once, and the two recorder calls around it are guarded by `activity is not null`. The null-forgiving operator on `_activityRecorder` is sound in those guards, because a non-null activity can only come from a recorder that exists. I do rely on the begin calls returning a reference type, which is probably the case for an activity record; the build settles it at once.

I considered a general wrapper that takes delegates for begin, execute, complete and fail, which would also fold the three try blocks together. The completions differ, though: the backup hands its result to `CompleteBackupAsync`, while the other two pass a message and a status to `CompleteOperationAsync`. A wrapper would need several lambdas per caller and extra type parameters, and would be harder to read than the few lines of try and catch it saves. Inventing a do-nothing recorder is also worse, since it would need a profile to begin an activity that nobody keeps.

The profile lookup needs care. Today the backup and the shared helper call `GetProfileAsync` for recording only after the null check, so an instance without a recorder does not make that call. If I kept it as a separate statement above the conditional, it would run every time and could fail where nothing fails now. I therefore make it an argument of the begin call, inside the non-null arm. With a recorder the order remains profile, begin, operation, complete.

Take a disable command on an instance with no recorder. At present `SetOverrideAsync` runs with `enabled` false in the early branch, and "Schedule Override disabled by the Remote Portal administrator." is returned. Afterwards `activity` is null, the call runs inside the try block, the completion is skipped, and the same text comes back. With a recorder, both forms begin the activity, make the call, complete it with that text as Completed, and return it.

Failure is another path whose route changes. Suppose `CreateAsync` throws `FileNotFoundException` and there is no recorder: now it leaves directly from the early branch, and afterwards it enters the catch block, finds a null activity, and goes on through the bare `throw`. The caller receives the same exception object with its stack trace kept. With a recorder, `CompleteExceptionAsync` still runs before the rethrow. An exception from the begin call or the profile lookup still arises before the try block, so it is not recorded against an activity.

Two comments need rewording, because they describe the branches as separate. The service still passes batches to `ProcessAsync`, and no signature moves, so nothing outside has to follow. Tests should run the override, a backup and one helper-based action both with and without a recorder, and pin a single operation call, the returned message and the exception type on failure. For the helper and the backup without a recorder, they should also pin that no additional profile lookup happens.

@@ -262,16 +262,10 @@
                     : "Schedule Override enabled for All Night by the Remote Portal administrator. "
                                       + "Peldedex will resume the normal schedule after the next configured wake time.")
                 : "Schedule Override disabled by the Remote Portal administrator.";
-            if (_activityRecorder is null)
-            {
-                await _hostPowerCoordinator.SetOverrideAsync(enabled, "Remote Portal administrator", request.DurationHours, request.AllNight, cancellationToken).ConfigureAwait(false);
-                return activityMessage;
-            }
-
-            // The activity begins before the override changes. On failure the exception is
-            // recorded on the activity and rethrown, so ProcessOneAsync also marks the ledger
-            // entry Failed.
-            var activity = await _activityRecorder.BeginSystemAsync(
+            // The activity is non-null only when a recorder exists, and it begins before the
+            // override changes. On failure the exception is recorded on any activity and always
+            // rethrown, so ProcessOneAsync also marks the ledger entry Failed.
+            var activity = _activityRecorder is null ? null : await _activityRecorder.BeginSystemAsync(
                 PeldedexActivityOperation.HostScheduleOverride,
                 "Schedule Override",
                 enabled ? "Enabling the Peldedex host-sleep schedule override from Remote Portal." : "Disabling the Peldedex host-sleep schedule override from Remote Portal.",
@@ -280,12 +274,12 @@
             try
             {
                 await _hostPowerCoordinator.SetOverrideAsync(enabled, "Remote Portal administrator", request.DurationHours, request.AllNight, cancellationToken).ConfigureAwait(false);
-                await _activityRecorder.CompleteOperationAsync(activity, activityMessage, PeldedexActivityStatus.Completed).ConfigureAwait(false);
+                if (activity is not null) await _activityRecorder!.CompleteOperationAsync(activity, activityMessage, PeldedexActivityStatus.Completed).ConfigureAwait(false);
                 return activityMessage;
             }
             catch (Exception exception)
             {
-                await _activityRecorder.CompleteExceptionAsync(activity, exception).ConfigureAwait(false);
+                if (activity is not null) await _activityRecorder!.CompleteExceptionAsync(activity, exception).ConfigureAwait(false);
                 throw;
             }
         }
@@ -335,25 +329,21 @@
                     cancellationToken).ConfigureAwait(false);
             case "backup":
                 RequireOnlyPayloadKeys(command, "serverId");
-                // Without a recorder, the backup result is discarded. With one, the profile is
-                // loaded so the activity can be tied to it, and the result is attached when the
-                // activity completes.
-                if (_activityRecorder is null)
-                {
-                    await _backupCoordinator.CreateAsync(profileId, cancellationToken).ConfigureAwait(false);
-                    return "Server backup completed.";
-                }
-                var backupProfile = await _supervisor.GetProfileAsync(profileId, cancellationToken).ConfigureAwait(false);
-                var activity = await _activityRecorder.BeginAsync(backupProfile, PeldedexActivityOperation.Backup, cancellationToken, PeldedexActivityOrigin.RemotePortal).ConfigureAwait(false);
+                // The profile is loaded here only when a recorder exists, so the activity can be
+                // tied to it. The backup result is attached when the activity completes; without
+                // an activity it is discarded.
+                var activity = _activityRecorder is null ? null : await _activityRecorder.BeginAsync(
+                    await _supervisor.GetProfileAsync(profileId, cancellationToken).ConfigureAwait(false),
+                    PeldedexActivityOperation.Backup, cancellationToken, PeldedexActivityOrigin.RemotePortal).ConfigureAwait(false);
                 try
                 {
                     var backupResult = await _backupCoordinator.CreateAsync(profileId, cancellationToken).ConfigureAwait(false);
-                    await _activityRecorder.CompleteBackupAsync(activity, backupResult).ConfigureAwait(false);
+                    if (activity is not null) await _activityRecorder!.CompleteBackupAsync(activity, backupResult).ConfigureAwait(false);
                     return "Server backup completed.";
                 }
                 catch (Exception exception)
                 {
-                    await _activityRecorder.CompleteExceptionAsync(activity, exception).ConfigureAwait(false);
+                    if (activity is not null) await _activityRecorder!.CompleteExceptionAsync(activity, exception).ConfigureAwait(false);
                     throw;
                 }
             case "restore":
@@ -446,22 +436,18 @@
         string completedMessage,
         CancellationToken cancellationToken)
     {
-        if (_activityRecorder is null)
+        var activity = _activityRecorder is null ? null : await _activityRecorder.BeginAsync(
+            await _supervisor.GetProfileAsync(profileId, cancellationToken).ConfigureAwait(false),
+            operation, cancellationToken, PeldedexActivityOrigin.RemotePortal).ConfigureAwait(false);
+        try
         {
             await execute().ConfigureAwait(false);
+            if (activity is not null) await _activityRecorder!.CompleteOperationAsync(activity, completedMessage, PeldedexActivityStatus.Completed).ConfigureAwait(false);
             return completedMessage;
         }
-        var profile = await _supervisor.GetProfileAsync(profileId, cancellationToken).ConfigureAwait(false);
-        var activity = await _activityRecorder.BeginAsync(profile, operation, cancellationToken, PeldedexActivityOrigin.RemotePortal).ConfigureAwait(false);
-        try
-        {
-            await execute().ConfigureAwait(false);
-            await _activityRecorder.CompleteOperationAsync(activity, completedMessage, PeldedexActivityStatus.Completed).ConfigureAwait(false);
-            return completedMessage;
-        }
         catch (Exception exception)
         {
-            await _activityRecorder.CompleteExceptionAsync(activity, exception).ConfigureAwait(false);
+            if (activity is not null) await _activityRecorder!.CompleteExceptionAsync(activity, exception).ConfigureAwait(false);
             throw;
         }
     }
